After a user creates a creditor from the selection dialog, the list reloads but nothing points at the new entry, so they must search for it before choosing it. The newly created creditor should be focused straight away whenever it can be identified clearly.

btnNovy_Click opens fVeritelEdit modally, ignores how it ends and calls NacistGrid. The new creditor shows up in the list, but nothing in the handler moves focus to it. NacistGrid probably puts focus back near where it was, so the user has to look for the name they just typed. It matters because callers read IdVeritele and JmenoVeritele after an OK result, and these presumably follow the focused row: confirming too quickly can hand back a different creditor.

The most direct way would be to take the new ID from the dialog or from the EVeritel passed to it, but I would have to check whether either carries the saved ID. Relying on the dialog's result has the same problem. Instead I compare IDs. The handler notes every id in V_PODROBNY_SEZNAM_VERITELU before the dialog opens, then looks through the grid's data rows after the reload for one it has not seen. I take the earlier IDs from the table and not the grid, so a filter cannot make an old creditor look new.

Suppose the table holds 3, 7 and 9 and the user saves a creditor that gets 12. Today the handler ends after the reload and 12 is just another row. With the change, 12 is the only unknown id and its row gets focus. If the dialog is cancelled and the IDs are still 3, 7 and 9, the count of new rows is 0 and focus stays where NacistGrid leaves it.

Other users may add creditors too. If 12 and 13 both appear, I cannot tell which is ours, so I leave focus alone and do not guess. A single creditor added elsewhere while this user cancels would still be focused; I accept that, since the user still has to confirm the choice. A new row hidden by a filter is not focused either. Tests should pin down one new row, none, and two.

@@ -7,6 +7,8 @@
  * both properties read whichever row is focused at the moment they are read.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Database;
@@ -115,6 +117,12 @@
 
         private void btnNovy_Click(System.Object sender, EventArgs e)
         {
+            HashSet<int> puvodniId = new HashSet<int>();
+            foreach (DataRow radek in DsSeznamVeritelu21.V_PODROBNY_SEZNAM_VERITELU.Rows)
+            {
+                puvodniId.Add(Convert.ToInt32(radek["id"]));
+            }
+
             // The edit dialog is modal, and the grid reloads after it closes whatever its result,
             // so a newly saved creditor shows up in the list.
             using (fVeritelEdit formular = new fVeritelEdit(new EVeritel()))
@@ -122,6 +130,24 @@
                 formular.ShowDialog();
             }
             this.NacistGrid();
+
+            // Focus moves to the new creditor only when exactly one unknown ID has appeared;
+            // with more of them it is not clear which one this user created.
+            int radekNoveho = 0;
+            int pocetNovych = 0;
+            for (int i = 0; i < grvVeritel.DataRowCount; i++)
+            {
+                if (!puvodniId.Contains(Convert.ToInt32(grvVeritel.GetRowCellValue(i, "id"))))
+                {
+                    radekNoveho = i;
+                    pocetNovych++;
+                }
+            }
+
+            if (pocetNovych == 1)
+            {
+                grvVeritel.FocusedRowHandle = radekNoveho;
+            }
         }
 
         private void btnVyberVeritele_Click(object sender, EventArgs e)
